When the newbie pack ends or is bought, the lightning and resource packs are put back to their starting state even if the player already owns one. An owned pack can then be offered again. Ownership must survive the end of the newbie phase, and the pack not yet owned should simply stay on offer.

Setting NewBiePackageEnable to 1 calls startInTurn, which writes LightningEnable = 1 and ResourcesEnable = -1 without looking at what is already stored. The header comment says 2 marks a pack as bought, so a player who owns one of these packs when the newbie phase ends loses that mark. This can happen through the timer in updateNewBie24hours or through a purchase, since the store item code also sets NewBiePackageEnable to 1.

With LightningEnable at 2 and ResourcesEnable at 1, the present lines leave 1 and -1: the owned lightning pack comes back and the unowned resource pack is hidden, with both flipping every 24 hours. With the new lines the pair stays at 2 and 1. With ResourcesEnable at 2 and LightningEnable at 1, today's result is again 1 and -1, so the resource pack reappears after the first flip; afterwards it stays at 2. Two bought packs stay at 2 and 2. The unset pair of -2 and -2 still becomes 1 and -1 with a fresh stamp.

I put the check inside startInTurn rather than in the NewBiePackageEnable setter, because any other path that starts the rotation needs the same protection, and the launch-time check for an already sold newbie pack probably goes the same way. When either pack is at 2, I pin the other at 1, as the header describes for a purchase, and return before the stamp is written. Rotation needs one value at 1 and the other at -1, so no start time is needed there. Writing 1 to the unowned pack also covers a saved value of -1 or -2 beside a bought one.

Three comments say without qualification that the rotation starts, so they need adjusting. Saves whose mark has already been overwritten are not repaired, because the stored pair no longer tells who owned what. A test should set each combination of 2 and non-2 values, set NewBiePackageEnable to 1, and check both values, plus the stamp in the unset case.

@@ -4,7 +4,7 @@
  * within the rotation, 2 marks it bought and -2 is the unset default. While one of the pair is 1
  * and the other -1, both flip sign every 24 hours. Buying either pack sets it to 2 and pins the
  * other at 1. The newbie pack hides the other two until its timer runs out or it is bought, which
- * starts the rotation.
+ * starts the rotation unless one of the pair is already bought.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -117,7 +117,8 @@
             PlayerPrefs.SetInt(" NewBiePackageEnable", value);
             if (value == 1)
             {
-                // Setting 1 ends the newbie phase: the rotation starts and the layout is rebuilt.
+                // Setting 1 ends the newbie phase: the rotation starts, unless one of the pair is
+                // already bought, and the layout is rebuilt.
                 startInTurn();
                 init();
             }
@@ -156,6 +157,21 @@
     /// </summary>
     private void startInTurn()
     {
+        // A pack at 2 is already bought and keeps that mark. There is nothing to rotate then, so
+        // the other pack is pinned at 1 unless it was bought too.
+        if (LightningEnable == 2 || ResourcesEnable == 2)
+        {
+            if (LightningEnable != 2)
+            {
+                LightningEnable = 1;
+            }
+            if (ResourcesEnable != 2)
+            {
+                ResourcesEnable = 1;
+            }
+            return;
+        }
+
         LightningEnable = 1;
         ResourcesEnable = -1;
         // Saved as DateTime.ToString text, which check24HoursInturn passes to
@@ -382,7 +398,7 @@
     private void updateNewBie24hours()
     {
         // Time remaining until the stored First24hDateTime. Once it reaches zero or less while the
-        // flag is 0, the setter starts the rotation; later ticks find the flag at 1 and do
+        // flag is 0, the setter ends the newbie phase; later ticks find the flag at 1 and do
         // nothing.
         newBie24HoursSpan = System.Convert.ToDateTime(GameContext.First24hDateTime) - DateTime.Now;
         if (newBie24HoursSpan.TotalSeconds <= 0 && NewBiePackageEnable == 0)
